The tuner gives no way to tell whether it keeps up with its frame rate. When the display stutters, nobody can say whether pitch analysis in the update step or rendering is slow. Two stopwatches are already declared in the game class, but nothing starts or reads them. I want an on-screen line, off by default and switched on and off with a single key, that shows frames per second and the recent cost of the update and draw steps. It should sit in a corner and leave the tuner display otherwise unchanged.

The game class declares two stopwatches, fullTimeStopwatch and frameStopwatch, on one line. Nothing in the class starts them or reads them. Update copies the game time into CurrentTime and TotalTime, checks Back, polls the microphone once, and runs Visualizer.Update when AudioInput.HasSignal is true. Draw clears to black and wraps Visualizer.Draw in a single Sprites.Begin and End. Neither method measures how long it takes, so there is nothing to look at when a frame drops. That is the gap I want to close, and the unused stopwatches show it was meant to be closed here.

The feature is a one-line overlay with three values: frames per second, the smoothed time spent in Update, and the smoothed time spent in Draw. It is hidden by default so the normal display looks exactly as it does today. F3 toggles it. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports for GamePad, so no new using is needed. The tests run the assembly through dotnet, so this is a desktop build and a keyboard is a reasonable toggle. I avoid touch gestures on purpose. Reading TouchPanel gestures consumes them, and other screens probably depend on them.

The toggle needs edge detection. If I flipped the flag whenever F3 is down, holding the key for a few frames would flicker the overlay on and off. So I keep the previous KeyboardState in a static field and flip only when F3 is down now and was up last frame. The default KeyboardState has no keys down, so a first frame with F3 held counts as a press. That is what a user would expect.

For timing, frameStopwatch does double duty. Update restarts it as its first statement and reads it just before base.Update. Draw restarts it before Clear and reads it after Sprites.End. The two steps never overlap, so one stopwatch is enough. The Update figure then covers the microphone poll on the first frame, HasSignal and Visualizer.Update, which are the parts this class controls. The base.Update call, which runs game components, is left out. The Draw figure includes Sprites.End, where the batch is actually flushed, because that is often where a heavy frame shows its cost.

Raw per-frame samples jump around too much to read, so I smooth them with an exponential average using a factor of 0.1. Each frame moves the average a tenth of the way towards the new sample. Suppose the Update average is 2.00 ms and one frame costs 12 ms. The average becomes 2.00 + (12 − 2.00) × 0.1 = 3.00 ms. A single spike is visible but does not dominate. If every frame costs 12 ms, the average settles near 12 within a few dozen frames. The class already has MovingAverage fields with a window of 30, but they track pitch, frequency and level for other code. All I know of that type is its constructor, so I do not reuse it here.

Frames per second needs a wall clock, not game time. TotalTime comes from gameTime.TotalGameTime, and under a fixed time step that can drift from real time when the game runs slowly. Draw also does not refresh it, and its doc comment says so. fullTimeStopwatch is the natural source. I start it in LoadContent, next to the other one-time setup. Calling Start on a running stopwatch does nothing, so a second LoadContent would be harmless. Each Draw increments a frame counter. Once at least 1000 ms of stopwatch time have passed since the window opened, the counter is converted to a rate and the window restarts. With 61 frames counted over 1016 ms, 61 × 1000 / 1016 gives 60 after integer division. The window length is measured, not assumed to be exactly a second, so a late check does not inflate the number.

The text is built in its own StringBuilder and not in the shared Output builder. RankingScreen clears and fills Output for its own rows, and sharing it would risk one screen's text leaking into the other. The builder is reused every frame, so the only new strings the overlay makes while it is visible are the two formatted millisecond values. The millisecond values are formatted with "0.00", and the frame rate is appended as an integer.

For placement I measure the text with Assets.SmallFont.MeasureString, which accepts a StringBuilder. I anchor it to the bottom-right corner using Palette.Width and Palette.Height, the same values the back buffer is sized from, with a 6-pixel margin. The top row is taken by the buttons, which are 43 pixels high. The left side holds the note and cent readouts, for example textPos at (40, 414). The bottom-right corner is the least crowded spot. Behind the text I draw a translucent black rectangle 2 pixels wider than the text on each side, so the numbers stay readable over the spectrum. Assets.Logo is created as a 1 by 1 blank white texture, so stretching it into a rectangle and tinting it with Color.Black * 0.6f gives that backing without a new asset.

The overlay is drawn inside the existing batch, after Visualizer.Draw and before Sprites.End, so it lies on top of everything else. No second Begin and End pair is needed. When the flag is off, Draw issues exactly the same sprite calls as today.

I expose the flag as an internal static bool, named ShowFrameStats, in line with the other internal statics of the class. Tests, which already call Sprites.Begin themselves, can then switch the overlay on without simulating a key press. Nothing existing is renamed or changes type. TotalTime is still assigned at the start of Update, before anything reads it, so AudioInput and Types still see one value per frame. Sprites, Device and Output keep their meaning.

The Update and Draw averages shown in a frame are the values as they stood when the text was built. The Draw figure therefore lags one frame behind, which does not matter for a smoothed reading. Restarting frameStopwatch in Update before Exit is checked is harmless. If Back is pressed the measurement simply ends with the game.

The header comment describes what Update and Draw do, so it needs a sentence about the F3 toggle and the timing. Otherwise it would undersell the class.

A test should pin down three things. With the flag off, Draw renders the same output as today. After setting the flag, one Draw call leaves the stats builder beginning with a frame rate and containing both millisecond figures. Over a measured window, the computed frames-per-second is the counted frames scaled by 1000 over the window length, truncated. Pressing and holding F3 should flip the flag once, not every frame, and that is worth checking too where keyboard input can be simulated.

@@ -3,7 +3,8 @@
  * textures. Each Update first copies the frame time into static fields that other classes read,
  * such as AudioInput.ElapsedMs, then exits on Back. On the first Update it picks a microphone, and
  * it runs Visualizer.Update whenever AudioInput.HasSignal is true. Draw clears to black and calls
- * Visualizer.Draw inside one SpriteBatch pass.
+ * Visualizer.Draw inside one SpriteBatch pass. F3 toggles a line in the bottom right corner with
+ * the frame rate and the smoothed time spent in Update and Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,7 +58,25 @@
 			return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
 		}
 		
+		/// <summary>
+		/// fullTimeStopwatch runs from LoadContent on and is the wall clock for the frame rate.
+		/// frameStopwatch is restarted at the start of Update and of Draw to time each of them.
+		/// </summary>
 		static Stopwatch fullTimeStopwatch = new Stopwatch(), frameStopwatch = new Stopwatch();
+		
+		/// <summary>
+		/// Toggled by pressing F3. When set, Draw adds a line with the frame rate and the smoothed
+		/// milliseconds spent in Update and Draw to the bottom right corner.
+		/// </summary>
+		internal static bool ShowFrameStats;
+		static KeyboardState previousKeys;
+		static double updateMs, drawMs;
+		static int framesCounted, framesPerSecond;
+		static long fpsWindowStartMs;
+		static StringBuilder frameStatsText = new StringBuilder();
+		const int frameStatsMargin = 6;
+		// Each frame moves the averages this fraction of the way towards the new sample.
+		const double frameStatsSmoothing = 0.1;
 		
 		/// <summary>
 		/// Formatted once, when the type initializes, from local time with a format string taken
@@ -139,6 +158,7 @@
 			// Device must be set before Blank runs, because Blank creates textures on it.
 			Device = GraphicsDevice;
 			Sprites = new SpriteBatch(GraphicsDevice);
+			fullTimeStopwatch.Start();
 			Assets.SmallFont = Content.Load<SpriteFont>("SmallFont");
 			Assets.TitleFont = Content.Load<SpriteFont>("TitleFont");
 			Assets.Icon = Blank(Palette.Width, Palette.Height);
@@ -160,10 +180,16 @@
 
 		protected override void Update(GameTime gameTime)
 		{
+			frameStopwatch.Restart();
 			CurrentTime = gameTime;
 			TotalTime = gameTime.TotalGameTime.TotalMilliseconds;
 			if (IsBackPressed())
 				Exit();
+			// Only the press itself toggles, so holding F3 does not flicker the overlay.
+			KeyboardState keys = Keyboard.GetState();
+			if (keys.IsKeyDown(Keys.F3) && previousKeys.IsKeyUp(Keys.F3))
+				ShowFrameStats = !ShowFrameStats;
+			previousKeys = keys;
 			// The microphone is chosen only once. If no microphone is accepted, later updates do
 			// not retry, and HasSignal still runs every frame.
 			if (firstUpdate) {
@@ -172,18 +198,57 @@
 			}
 			if (AudioInput.HasSignal())
 				Visualizer.Update();
+			updateMs += (frameStopwatch.Elapsed.TotalMilliseconds - updateMs) * frameStatsSmoothing;
 			base.Update(gameTime);
 		}
 
 		protected override void Draw(GameTime gameTime)
 		{
+			frameStopwatch.Restart();
 			GraphicsDevice.Clear(Color.Black);
 			// Visualizer.Draw runs between Begin and End, so its sprite calls go into this one
-			// batch.
+			// batch. The frame statistics are drawn last so they lie on top.
 			Sprites.Begin();
 			Visualizer.Draw();
+			if (ShowFrameStats)
+				DrawFrameStats();
 			Sprites.End();
+			drawMs += (frameStopwatch.Elapsed.TotalMilliseconds - drawMs) * frameStatsSmoothing;
+			CountFrame();
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Counts drawn frames and, once at least a second of wall clock time has passed, turns
+		/// the count into frames per second over the measured window.
+		/// </summary>
+		static void CountFrame()
+		{
+			framesCounted++;
+			long now = fullTimeStopwatch.ElapsedMilliseconds;
+			long window = now - fpsWindowStartMs;
+			if (window >= 1000) {
+				framesPerSecond = (int)(framesCounted * 1000L / window);
+				framesCounted = 0;
+				fpsWindowStartMs = now;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frame statistics into the bottom right corner over a translucent backing.
+		/// Must be called between Sprites.Begin and Sprites.End.
+		/// </summary>
+		static void DrawFrameStats()
+		{
+			frameStatsText.Length = 0;
+			frameStatsText.Append(framesPerSecond).Append(" fps  update ")
+				.Append(updateMs.ToString("0.00")).Append(" ms  draw ")
+				.Append(drawMs.ToString("0.00")).Append(" ms");
+			Vector2 size = Assets.SmallFont.MeasureString(frameStatsText);
+			Vector2 position = new Vector2(Palette.Width - size.X - frameStatsMargin, Palette.Height - size.Y - frameStatsMargin);
+			// Assets.Logo is a 1 by 1 white texture, stretched and tinted into the backing.
+			Sprites.Draw(Assets.Logo, new Rectangle((int)position.X - 2, (int)position.Y, (int)size.X + 4, (int)size.Y), Color.Black * 0.6f);
+			Sprites.DrawString(Assets.SmallFont, frameStatsText, position, Color.White);
 		}
 	}
 }
